When a trigger condition, action description, error message or stack trace is too long for its column in the action log, the end is cut off silently. Someone reading the entry cannot tell whether the text is complete, and a stack trace can stop in the middle of a frame. Shortened text in these four fields should say how much was left out, and a shortened stack trace should end on a whole line wherever possible. The result must still fit the existing columns. Text that already fits, and the sensor name, action name and action type, should be stored as they are today.

The setters for TriggerCondition, ActionDescription, ErrorMessage and StackTrace each pass their value to Truncate with a fixed limit: 255, 1024, 512 and 512. That keeps the value inside its column, but the stored string carries no trace of having been shortened. I am taking Truncate to keep the leading characters up to the limit, which its name and its use here suggest.

This matters most for the failure data. The sensor code logs a failed action with a result built from the exception, and the action log detail view puts ErrorMessage, StackTrace, TriggerCondition and ActionDescription straight into text boxes. A reader who sees a message that stops abruptly has to guess whether the action produced it that way or the log cut it. A stack trace is worse, because half a frame can look like a complete method name or path.

The simplest remedy would be larger columns, but that changes the database schema for every existing installation and only moves the limit. A separate flag for shortened values would also need a new column, because an unmapped property would be lost as soon as the row is read back. Putting the information in the text itself needs neither, and the detail view shows it without any change of its own.

I want the marker to state an amount and not only show an ellipsis. An ellipsis can be part of a genuine message, and it does not say whether three characters or three thousand are gone. For ordinary text the marker is "... [+204 chars]", with the number of characters left out. For a stack trace the useful unit is the line, so the marker there is "[+5 lines]" on a line of its own.

The marker has to count towards the limit, otherwise the result would overflow the column. The difficulty is that the marker's length depends on the omitted count, which in turn depends on how much room the marker takes. I avoid the circularity by reserving room for a marker that states the full text length. The real omitted count is never larger than that, so its marker is never longer than the reserved room. The cost is that the result can fall a character or so short of the limit, which is harmless.

Take an ErrorMessage of 700 characters. Today the setter keeps 512 of them and drops 188 without a word. With ShortenText, the marker for 700 takes 16 characters, so 496 characters of the message remain and the stored text ends in "... [+204 chars]", which makes exactly 512. Sixteen characters of message are traded for a clear statement that 204 are missing.

The trade is least favourable just above the limit. A message of 513 characters loses one character today, while the new code keeps 496 and reports 17 omitted, for a total of 511. I accept that, because one rule for every overlong value is easier to trust than a special case in which small losses stay silent.

For stack traces, ShortenStackTrace looks for the last line feed within the available room and keeps everything up to and including it. Suppose a trace has ten lines, each taking 100 characters with its carriage return and line feed, except the last, which has no line break and takes 98. Its length is 998. Today the stored value holds five whole lines and the first 12 characters of the sixth. With the new code the room is 501, the first five lines fit in 500 characters, and "[+5 lines]" follows, for 510 characters in total. Searching for the line feed alone handles both Windows and Unix line endings, because a carriage return stays with the line it ends.

Keeping the start of the trace is deliberate. In .NET the first frames are the ones closest to the throw, so they are usually the most valuable, and it is also the end that the current limit favours. If the first line alone is longer than the room, there is no line break to stop at, and the code falls back to ShortenText with its character count. The weakness is a short first line followed by a very long second one: the second is dropped whole, although part of it would have fitted. I prefer that to a broken frame.

Values that already fit must not change at all. Both helpers therefore hand a null or a string within the limit to Truncate with the same limit as today, so whatever Truncate does with null is preserved. This also matters when rows are read back, because NHibernate probably fills these properties through the same setters. A shortened value is never longer than the limit, so it passes through a second time untouched, gains no second marker and does not make the entity look modified.

Cutting at a fixed index can also separate the two halves of a surrogate pair, for instance in an emoji inside a message. Since I now choose the cut position here, ShortenText steps back one character when the last kept character is a high surrogate. The omitted count grows by one in that case, but it remains below the full length, so the reserved room still suffices.

SensorName, ActionName and ActionType stay with plain Truncate. They are labels and not free text, and other code may compare or group by them, which would have to be checked before their content changed. The comment in the SensorName setter currently speaks of the Truncate limit in all the other string setters, and the file's opening comment says every string setter goes through Truncate. Both would become misleading, so both need new wording. The rule that the limit and the mapped Length change together still holds.

The effect callers can notice is limited to overlong values in the four fields: they now end in a marker and keep slightly less of the original text. Rows that were cut before this change stay as they are, without a marker, because the missing part is gone and a value that exactly fills its column may also be complete. Method signatures, property types and column lengths are untouched.

Tests should set the properties and read them back. A message of exactly 512 characters must come back unchanged, one of 513 must end in "... [+17 chars]", and one of 700 must have length 512 and end in "... [+204 chars]". The ten-line trace should give its first five lines followed by "[+5 lines]", and a single overlong line should get the character marker. I would also assign a shortened value to the same property again and expect no change, place a surrogate pair across the cut, and confirm that an overlong SensorName gets no marker.

@@ -3,7 +3,9 @@
  * attributes. The static CreateActionLogEntry gathers names, ids and messages from a sensor, the
  * condition that fired, the action and its result. It copies them into a new instance through its
  * setters and saves it with a database operation on a newly opened session. Each string setter
- * passes its value through Truncate with the same number as that column's mapped Length.
+ * keeps its value within that column's mapped Length. Names and the action type are simply cut by
+ * Truncate, while an overlong trigger condition, action description, error message or stack trace
+ * ends in a marker that says how much was left out.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +39,9 @@
 		public virtual string SensorName
 		{
 			get { return m_SensorName; }
-			// The Truncate limit here and in the other string setters equals the Length in the
-			// Property attribute, so change both together.
+			// The limit here and in the other string setters equals the Length in the Property
+			// attribute, so change both together. Names get no marker when they are cut, because
+			// they are labels that may be compared with other names.
 			set { m_SensorName = value.Truncate(255); }
 		}
 
@@ -47,7 +50,7 @@
 		public virtual string TriggerCondition
 		{
 			get { return m_TriggerCondition; }
-			set { m_TriggerCondition = value.Truncate(255); }
+			set { m_TriggerCondition = ShortenText(value, 255); }
 		}
 
 		private DateTime? m_CreationTime;
@@ -70,7 +73,7 @@
 		public virtual string ActionDescription
 		{
 			get { return m_ActionDescription; }
-			set { m_ActionDescription = value.Truncate(1024); }
+			set { m_ActionDescription = ShortenText(value, 1024); }
 		}
 
 		private string m_ActionType;
@@ -86,7 +89,7 @@
 		public virtual string ErrorMessage
 		{
 			get { return m_ErrorMessage; }
-			set { m_ErrorMessage = value.Truncate(512); }
+			set { m_ErrorMessage = ShortenText(value, 512); }
 		}
 
 		private string m_StackTrace;
@@ -94,7 +97,7 @@
 		public virtual string StackTrace
 		{
 			get { return m_StackTrace; }
-			set { m_StackTrace = value.Truncate(512); }
+			set { m_StackTrace = ShortenStackTrace(value, 512); }
 		}
 
 		private Actions.ActionResultTypes m_ResultType;
@@ -168,6 +171,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Shortens free text to the given limit and ends it with a marker that says how many
+		/// characters were left out. The marker counts towards the limit. Text that already fits
+		/// is not marked, so a shortened value can be set again without changing.
+		/// </summary>
+		private static string ShortenText(string pText, int pLimit)
+		{
+			if (pText == null || pText.Length <= pLimit)
+			{
+				return pText.Truncate(pLimit);
+			}
+			// The number of omitted characters never exceeds the full length, so a marker for the
+			// full length reserves enough room for the final one.
+			int kept = pLimit - GetOmittedCharsMarker(pText.Length).Length;
+			// Do not separate the two halves of a surrogate pair.
+			if (char.IsHighSurrogate(pText[kept - 1]))
+			{
+				kept--;
+			}
+			return pText.Substring(0, kept) + GetOmittedCharsMarker(pText.Length - kept);
+		}
+
+		/// <summary>
+		/// Shortens a stack trace to the given limit after a whole line and adds a last line that
+		/// says how many lines were left out. The first lines are kept, because they are closest
+		/// to the place where the exception was thrown.
+		/// </summary>
+		private static string ShortenStackTrace(string pStackTrace, int pLimit)
+		{
+			if (pStackTrace == null || pStackTrace.Length <= pLimit)
+			{
+				return pStackTrace.Truncate(pLimit);
+			}
+			// As in ShortenText, a marker for all lines is at least as long as the final one.
+			int room = pLimit - GetOmittedLinesMarker(CountLines(pStackTrace, 0)).Length;
+			int kept = pStackTrace.LastIndexOf('\n', room - 1) + 1;
+			if (kept == 0)
+			{
+				// Not even the first line fits, so there is no line end to stop at.
+				return ShortenText(pStackTrace, pLimit);
+			}
+			return pStackTrace.Substring(0, kept) + GetOmittedLinesMarker(CountLines(pStackTrace, kept));
+		}
+
+		/// <summary>
+		/// Counts the lines from the given start index to the end of the text. A line break at the
+		/// very end does not start another line.
+		/// </summary>
+		private static int CountLines(string pText, int pStartIndex)
+		{
+			int lines = 1;
+			for (int i = pStartIndex; i < pText.Length - 1; i++)
+			{
+				if (pText[i] == '\n')
+				{
+					lines++;
+				}
+			}
+			return lines;
+		}
+
+		private static string GetOmittedCharsMarker(int pCount)
+		{
+			return "... [+" + pCount + " chars]";
+		}
+
+		private static string GetOmittedLinesMarker(int pCount)
+		{
+			return "[+" + pCount + " lines]";
+		}
+
 		public virtual event PropertyChangedEventHandler PropertyChanged;
 	}
 }
